Baking with bake settings that name a layer the drawing does not have yet does not work. The layer name from the settings is assigned to each entity by name, and AutoCAD only accepts names of layers that already exist. So the user must create the layer by hand before baking, or the bake fails before the first entity is placed. Baking to a new layer should just work: the layer should be created in the same transaction when it is missing, and reused when it exists. Nothing should change when conversion produces no entities.

Today `BakeToAutocad` converts the Rhino object, then loops over the resulting entities. For each one it applies database defaults when the manager is the concrete wrapper, then calls `ApplySettings`, appends the entity to model space and registers it with the transaction. Inside `ApplySettings`, a non-empty `settings.LayerName` is written straight into `entity.Layer`. That setter resolves the name against the layer table, and AutoCAD rejects a name it cannot find. So the layer has to exist before anyone bakes.

For a baking component, that requirement is the gap. A user who types a fresh layer name into the bake settings probably expects the geometry to land on that layer. Instead, the first entity in the loop is probably rejected with a key-not-found style error from the setter. That happens before `AppendEntity` runs, so the whole bake aborts with nothing placed.

Take a concrete case. The settings carry `LayerName` "Annotations", the drawing has no such layer, and conversion yields two entities. Under the present lines the first entity gets its defaults, then `entity.Layer = "Annotations"` fails, and the exception leaves `BakeToAutocad` with no ids returned. Under the new lines, the method looks up "Annotations" once before the loop and creates it in the layer table through the caller's transaction. Both entities then get that layer and are appended, and the caller receives two `AutocadObjectIdWrapper` ids. If "Annotations" already exists, the lookup simply returns its id, nothing is written to the layer table, and the result matches today's.

The lookup belongs in `BakeToAutocad`, not in `ApplySettings`. The layer only needs resolving once per bake, and the transaction and database live in `BakeToAutocad`, not in `ApplySettings`. I take the database from `modelSpace.Database` rather than from `AutocadTransactionManagerWrapper.Database`. The model space record is always database-resident, so layer creation works whatever kind of transaction manager is passed in. The wrapper-only branches for `SetDatabaseDefaults` and the dimension style stay as they are. The new helper is a private static method taking the transaction, the database and the name. It opens the `LayerTable` for read, returns the existing id when `Has` finds the name, and otherwise upgrades the table, adds a new `LayerTableRecord` and calls `AddNewlyCreatedDBObject`. The layer therefore commits or rolls back together with the baked entities.

I also want a resolved id assigned through `LayerId` rather than assigning the name again. The entity is not in the database yet when `ApplySettings` runs. Resolving by name then depends on which database AutoCAD uses for a non-resident entity, and that is probably the working database, not necessarily the one model space belongs to. Assigning the id removes that ambiguity.

`ApplySettings` is protected, so derived classes may call it today with two arguments. I keep that signature and make it delegate to a new protected overload that also takes an `ObjectId`. When that id is not null it is used for the layer. When it is null, the old name-based path runs exactly as before. The line type and colour handling is shared and unchanged. A subclass that calls the two-argument form keeps today's behaviour, and the doc comment says so.

Edge cases. When `settings` is null, or `LayerName` is null or empty, no layer is looked up and `ApplySettings` returns early or leaves the layer alone, as now. When conversion returns an empty list, I skip the lookup entirely. A bake that produces nothing should not leave a stray empty layer behind, and the comment above `return ids` now says this. `Has` on the layer table compares names without regard to case, so "annotations" reuses an existing "Annotations" instead of colliding with it.

Invalid names need care. Before creating a layer I call `SymbolUtilityServices.ValidateSymbolName(layerName, false)`, which throws for names AutoCAD will not accept, such as one containing a vertical bar. The method then fails before the layer table is opened for write and before any entity is appended. Today such a name also fails, only later, inside the setter. The caller still sees an exception in both cases, but now nothing is half-written into the transaction first.

The loop comment about order needs a small update. Settings still override the defaults, because `ApplySettings` still runs after `SetDatabaseDefaults`. The comment should now also say that the layer comes from the id resolved before the loop. The header comment at the top of the file describes what the bake does, so it gains a sentence about missing layers being created. The `ApplySettings` summary stays true as written: an empty layer name still keeps the entity's current layer.

Nothing else moves. Dimensions still get the style and `GenerateLayout` after being appended. The order and count of returned ids are unchanged. Leaders still go through `ConvertForBake`. The only difference a caller notices is that a bake to a missing layer now succeeds and leaves a new layer in the drawing, with default properties.

Tests should cover these cases. A bake with a `LayerName` absent from the drawing creates exactly one layer of that name, and every returned entity sits on it. A bake to an existing layer leaves the layer count unchanged. A bake whose conversion yields no entities creates no layer and returns an empty list. An invalid name throws before any entity is in model space. Calling the two-argument `ApplySettings` with an existing layer name still sets the layer as before. Aborting the caller's transaction after a bake should also leave no trace of the new layer.

@@ -2,8 +2,10 @@
  * Writes the AutoCAD entities converted from a Rhino-convertible object into model space through
  * the caller's transaction manager. BakeToAutocad converts first, sending leaders through a
  * dedicated bake conversion. For each entity it then applies database defaults and any bake
- * settings, appends it to model space and registers it with the transaction. Dimensions also get
- * the database's dimension style and a regenerated layout.
+ * settings, appends it to model space and registers it with the transaction. A layer named by the
+ * bake settings that the drawing does not have yet is created through the same transaction before
+ * the first entity is placed on it. Dimensions also get the database's dimension style and a
+ * regenerated layout.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,15 +31,27 @@
         /// <summary>
         /// Null settings leave the entity untouched; an empty layer name, null line type or null
         /// colour each keep the entity's current value, so settings may override only some
-        /// properties.
+        /// properties. The layer is assigned by name, so it must already exist in the drawing.
         /// </summary>
         protected void ApplySettings(IBakeSettings settings, Entity entity)
+        {
+            ApplySettings(settings, entity, ObjectId.Null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ApplySettings(IBakeSettings, Entity)"/>, but a non-null
+        /// <paramref name="layerId"/> is used for the layer instead of resolving the settings'
+        /// layer name, which avoids a lookup by name on an entity not yet in the database.
+        /// </summary>
+        protected void ApplySettings(IBakeSettings settings, Entity entity, ObjectId layerId)
         {
             if (settings == null) return;
 
             var color = settings.Color;
 
-            if (!string.IsNullOrEmpty(settings.LayerName))
+            if (!layerId.IsNull)
+                entity.LayerId = layerId;
+            else if (!string.IsNullOrEmpty(settings.LayerName))
                 entity.Layer = settings.LayerName;
             if (settings.LineType != null)
                 entity.LinetypeId = settings.LineType.Id.Unwrap();
@@ -64,6 +78,12 @@
             var modelSpace = autocadTransactionManager.GetModelSpace(true).Unwrap();
             var ids = new List<IObjectId>();
 
+            // The settings' layer is resolved once for the whole bake and created when missing,
+            // but only when there is something to place on it.
+            var layerId = ObjectId.Null;
+            if (entities.Count > 0 && settings != null && !string.IsNullOrEmpty(settings.LayerName))
+                layerId = GetOrCreateLayer(transaction, modelSpace.Database, settings.LayerName);
+
             foreach (var entity in entities)
             {
                 var cadEntity = entity.Unwrap();
@@ -71,11 +91,12 @@
                 // Order matters: the entity is given the database defaults, then the bake
                 // settings, so layer, line type and colour from the settings override the
                 // defaults; it is added to the transaction once model space holds it.
+                // The layer comes from the id resolved before the loop, not from its name.
                 // The defaults are applied only when the manager is the concrete wrapper, since
                 // the database is reached through it.
                 if (autocadTransactionManager is AutocadTransactionManagerWrapper autocadTransactionManagerWrapper)
                     cadEntity.SetDatabaseDefaults(autocadTransactionManagerWrapper.Database);
-                ApplySettings(settings, cadEntity);
+                ApplySettings(settings, cadEntity, layerId);
 
                 // AppendEntity supplies the ObjectId that is wrapped and returned for this entity.
                 var objId = modelSpace.AppendEntity(cadEntity);
@@ -109,8 +130,34 @@
             }
 
             // One id per converted entity, in conversion order; the list is empty when conversion
-            // yields nothing.
+            // yields nothing, and no layer is created in that case.
             return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the named layer in the database, creating the layer through the
+        /// transaction when the layer table does not hold it yet. The name is validated before
+        /// anything is written, so an unusable name fails without touching the layer table.
+        /// </summary>
+        private static ObjectId GetOrCreateLayer(
+            Transaction transaction,
+            Database database,
+            string layerName)
+        {
+            var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+
+            if (layerTable.Has(layerName))
+                return layerTable[layerName];
+
+            SymbolUtilityServices.ValidateSymbolName(layerName, false);
+
+            var layer = new LayerTableRecord { Name = layerName };
+
+            layerTable.UpgradeOpen();
+            var layerId = layerTable.Add(layer);
+            transaction.AddNewlyCreatedDBObject(layer, true);
+
+            return layerId;
         }
     }
 }
